The point-reward list sent to the HTML page gets its bands wrong when the norm table's keys are not in ascending clear-amount order, or when two keys share an amount. Some bands then end below where they start, and others cover points that belong to a different tier. Tiers should always go out largest clear amount first with valid bands, and equal amounts should share one band. Tables already in ascending order without repeats must give the same list as now.

The loop in requestCore goes through key positions from last to first and treats that as going from the largest clear amount to the smallest. The upper bound comes from the same assumption: versusHigher is the clear amount of the key one position later, or 99999999 for the last key. Nothing here checks that the amounts really rise with position. The order probably follows how the table data is written, so a row appended out of place would be enough to break the bands without any error.

Take keys 1 to 3 with amounts 50, 10 and 100. The present loop gives 100–99999998, then 10–99 for key 2, then 50–9 for key 1. A player with 60 points falls in the band that starts at 10, and the tier that starts at 50 can never match. With the keys ordered by amount, the same table gives 100–99999998, 50–99 and 10–49, the bands the example comment already promises for those amounts in ascending order.

Repeated amounts are a second way to get an inverted band, and ordering alone does not cure it. For 10, 50 and 50 the present lines give 50–99999998, 50–49 and 10–49, because the middle key takes its neighbour's equal amount as its limit. I therefore carry the bound along the loop and move it down only when the amount drops. Both 50 tiers then get 50–99999998, and the 10 tier keeps 10–49. I don't want to merge or drop one of the equal tiers, since each has its own reward reference and the player probably earns both.

I considered leaving the walk alone and only searching for the next greater amount for each key. That would correct the bands but still send the tiers out of order, and the existing comment on the loop asks for largest first. Ordering positions rather than amounts lets getTableKey and getReward keep taking the 1-based position they take now. List.Sort does not promise to keep equal elements in order, so the comparison falls back to the later position first, which matches today's walk for ties. The comparison looks amounts up repeatedly, which should be fine for what is probably a short table.

For an ascending table without repeats, the ordered positions are exactly last to first and the bound takes the same values, so the four norm modes that register this mediator see no difference. An empty table still skips the loop. The description at the top says the keys are walked from last to first, which stops being true, so it has to change too. Tests should pin the low and high values and the tier order for an ascending table, the shuffled 50, 10, 100 table and the 10, 50, 50 table, and check that each tier still carries the rewards of its own key.

@@ -1,8 +1,9 @@
 /*
  * Builds a tiered point-reward list for one of four modes and sends it to the HTML page as JSON.
  * register stores the mode and point value and loads the matching norm reward table; requestCore
- * reads those fields, so it needs register to have run first. It walks the table's keys from last
- * to first and turns each key into a low–high band with its item rewards. getDistributeMsgCore
+ * reads those fields, so it needs register to have run first. It walks the table's keys from the
+ * largest clear amount to the smallest, whatever order the table holds them in, and turns each
+ * key into a low–high band with its item rewards. getDistributeMsgCore
  * sends a separate message whose key is picked by the same mode.
  */
 using UnityEngine;
@@ -124,13 +125,26 @@
 
 		var versusTableKeyLen = getRewardKeyLen();
 
+		// Order the 1-based key positions by clear amount, largest first. Keys with equal amounts
+		// go last to first.
+		var keyOrder = new List<int>();
+		for(int i = 1; i <= versusTableKeyLen; i++) {
+			keyOrder.Add(i);
+		}
+		keyOrder.Sort((a, b) => {
+			var byAmount = getClearAmount(getTableKey(b)).CompareTo(getClearAmount(getTableKey(a)));
+			return (byAmount != 0) ? byAmount : b.CompareTo(a);
+		});
+
+		var versusHigher = 99999999;
+		var lastAmount = versusHigher;
+
 		// 到達人数が多い順に処理
-		for(int i = versusTableKeyLen - 1; i >= 0; i--) {
-			// Keys are read 1-based as i + 1, so the first pass takes the last key. Example: clear
-			// amounts 10, 50 and 100 for keys 1 to 3 give the bands 100–99999998, 50–99 and 10–49,
-			// in that order.
-			var versusKeyId = getTableKey(i + 1);
-			var rewardRef = getReward(i + 1, battleFieldId_);
+		foreach(int keyPos in keyOrder) {
+			// Example: clear amounts 10, 50 and 100 give the bands 100–99999998, 50–99 and 10–49,
+			// in that order, whichever keys hold them.
+			var versusKeyId = getTableKey(keyPos);
+			var rewardRef = getReward(keyPos, battleFieldId_);
 			var dataList = new List<RewardTableAccessor.RewardData>();
 
 
@@ -164,11 +178,12 @@
 			}
 
 			var versusLower = getClearAmount(versusKeyId);
-			var versusHigher = 99999999;
-
-			if(i + 1 < versusTableKeyLen) {
-				versusHigher = getClearAmount(getTableKey(i + 2));
+
+			// The bound moves down only when the amount drops, so equal amounts share one band.
+			if(versusLower < lastAmount) {
+				versusHigher = lastAmount;
 			}
+			lastAmount = versusLower;
 
 			var hash = new Hashtable {
 				{"low", versusLower},
